IndexFinder.Find spells out the same rule twice: a condition on a single column can only use an index on exactly that column. One copy serves a lone equality, the other a list holding a single one-item alternative. If one copy changes without the other, equivalent filters could choose indexes differently. The rule should have one home, and every filter should get the same lookup as today.

After visiting the criteria, Find has three routes to an answer. If queryResult is an IndexFinderItem, it loops over table.Indexes for a wrapper with one column that is the item's column, and returns a one-by-one result. If queryResult is a list with one alternative of one item, it runs the same loop with the same test and the same kind of return. Only other lists reach the loop that builds result. The first two routes differ only in how they reach the item, singleItem or listResult[0][0], so the rule is written twice.

The special cases also say nothing that the intersection step does not already say. The comment on GetIndexIntersection promises the items matching every column of the index, or null when any index column is missing. With one item in the vector, that can succeed only for an index of that one column, which is exactly the test both loops write by hand. So I turn a lone item into a list with one alternative of one item and let every shape take the general path. A shared helper for the two loops would remove the repeated text, but would still leave a second matching rule beside the general one. That path has to keep passing each alternative through GetIndexIntersection and giving null when no index covers it, and this is the point to check when reviewing.

Take A = 1 arriving as a lone item. With an index on (A), the present loop returns [[A = 1]]. With the new lines listResult is [[A = 1]], the general path finds the index on (A), and the result is again [[A = 1]]. If the only index is on (A, B), the present loop finds nothing, the cast to a list gives null and Find returns null. Under the new lines the (A, B) index lacks a match for B, so the alternative has no covering index and the answer is again null. A list that already arrives as [[A = 1]] goes the same way, just without the wrapping.

A query result that is neither an item nor a list still leaves listResult null and returns null at the same check. The in-memory store passes found.Result[i] values to the matching index's Find, so the array shape matters: one outer entry holding one item, as before. The cost is a couple of small list allocations for a lone equality, and the general path probably looks at every index where the old loops stopped at the first hit. I accept that for a table's handful of indexes.

Since the explanation of the one-column rule leaves Find, I state it in the summary of GetIndexIntersection, where the rule now lives. Tests should pin a lone equality and a one-alternative, one-item list, each against a table with an index on (A), one with only (A, B), and one with both. The first and last should give a single key for A, and the middle one null.

@@ -260,30 +260,15 @@
 			if(table.Indexes.Count == 0)
 				return null;
 			object queryResult = criteria.Accept(this);
+			List<List<IndexFinderItem>> listResult = queryResult as List<List<IndexFinderItem>>;
 			IndexFinderItem singleItem = queryResult as IndexFinderItem;
 			if(singleItem != null) {
-				// A lone equality is usable only through an index of exactly that one column;
-				// otherwise it falls through and, not being a list, yields null.
-				for(int i = 0; i < table.Indexes.Count; i ++) {
-					InMemoryIndexWrapper wrapper = table.Indexes[i];
-					if(wrapper.Columns.Count == 1 && object.ReferenceEquals(wrapper.Columns[0], singleItem.Column)) {
-						return new IndexFinderResult(new IndexFinderItem[][] { new IndexFinderItem[] { singleItem } });
-					}
-				}
-			}
-			List<List<IndexFinderItem>> listResult = queryResult as System.Collections.Generic.List<System.Collections.Generic.List<IndexFinderItem>>;
+				// A lone equality is treated as one alternative of one item.
+				listResult = new List<List<IndexFinderItem>>();
+				listResult.Add(new List<IndexFinderItem>(new IndexFinderItem[] { singleItem }));
+			}
 			if(listResult == null)
 				return null;
-			// A single one-item alternative follows the same single-column rule as a lone item.
-			if(listResult.Count == 1 && listResult[0].Count == 1) {
-				for(int i = 0; i < table.Indexes.Count; i++) {
-					InMemoryIndexWrapper wrapper = table.Indexes[i];
-					if(wrapper.Columns.Count == 1 && object.ReferenceEquals(wrapper.Columns[0], listResult[0][0].Column)) {
-						return new IndexFinderResult(new IndexFinderItem[][] { new IndexFinderItem[] { listResult[0][0] } });
-					}
-				}
-				return null;
-			}
 			List<IndexFinderItem[]> result = new List<IndexFinderItem[]>();
 			for(int i = 0; i < listResult.Count; i++) {
 				List<IndexFinderItem> biggest = null;
@@ -315,7 +300,8 @@
 		/// Returns the items matching every column of the index, in index column order, or null
 		/// when any index column is missing. The cursor z only moves forward, so matches must
 		/// appear in the sorted vector in index column order: index (A, B) over vector [A, C, B]
-		/// matches, but an index listing a later column before an earlier one does not.
+		/// matches, but an index listing a later column before an earlier one does not. A vector of
+		/// one item is matched only by an index of exactly that one column.
 		/// </summary>
 		static List<IndexFinderItem> GetIndexIntersection(InMemoryIndexWrapper index, List<IndexFinderItem> list) {
 			int z = 0;
